Let a screen bring the client catalog up to date with the locally held player data without a full Init. Today the overlay of owned items, pet values and hero levels runs only as part of Init, which also rebuilds every list and copies the chosen item IDs into MarketItem again. Scripts should be able to re-apply one category, or all of them, and learn how many items became owned, so they know whether to redraw. Repeating the overlay must not leave the same weapon or armour ID twice in the owned lists. Existing Init callers keep working unchanged.

The overlay from SFLocalBase is reachable only through the private UpdateData, which runs the six category steps in a fixed order and returns nothing. The header describes Init as the single entry point: it rebuilds the catalog lists through SetWhenLogin, overlays the local player data, then copies the chosen IDs from SFNetBase into MarketItem. That suits a first load, but it is heavy when only one thing has changed.

The concrete awkwardness is a script that has just changed the local data, say by adding a vehicle. Its only route to a current catalog is the whole of Init. That throws away the lists every other category is using, and it writes MarketItem.ClothChoice and its fellow choices again from the saved values. If a player is looking at an item that has not been saved as chosen, that selection is probably lost.

So I want a public method that performs the overlay alone, for one named category or for all of them. I call it Refresh and give it a small enum nested in the class, LocalPart, so the name cannot collide with a global type. The members follow the existing step names: Pet, Character, Vehicle, Weapon, Armor, Cloth, plus All. All maps to UpdateData through the default branch, so the order of the six steps stays written down in one place.

I considered six public methods instead, simply by opening up the existing ones. That needs less code, but it publishes a step per category and leaves the caller to know them all. One method with an argument keeps the public surface to a single name, and the private steps stay free to change.

Making the overlay repeatable exposes a weakness in the weapon and armour steps. Both append every local ID to WepOwn or ArmOwn without looking at what is already there. The other ownership steps write "P0" at a position, so running them twice does no harm; the appending ones grow on each run. Refresh cannot be offered until that is settled.

Take a local weapon list of 4 and 7, with WepOwn empty after the rebuild. The present UpdateWeaponData leaves 4, 7 after one run and 4, 7, 4, 7 after a second without a rebuild between. With the membership check the second run leaves 4, 7 and reports 0. If the player gains 9 in the meantime, the second run leaves 4, 7, 9 and reports 1.

The alternative is to clear WepOwn and ArmOwn before appending. I reject it because SetWhenLogin may place entries there itself, which I would have to check, and clearing would drop them. Testing for membership keeps whatever is present and preserves the order of first appearance. It does have one visible effect on Init: an ID that is repeated in the local list, or that the list already holds in the same form, now appears once rather than twice. The request asks for exactly that.

The second part of the need is knowing whether a redraw is worthwhile. Each step therefore returns the number of items that became owned during that run, and UpdateData returns the sum. For the priced categories an item counts when its price was something other than "P0" beforehand. An item that the catalog already gives the price "P0" is not counted, which is right, because nothing about it changes for the player.

For a priced example, take a pet list holding only ID 3, with PetPrice[2] holding "P300". Today the pet step sets PetPrice[2] to "P0" and tells nobody. Under the new code the first run makes the same write and returns 1, and a repeat finds "P0" and returns 0. Cloth behaves alike: "2&3" still reaches element 2 of the array at CloPrice[1], and it counts only the first time.

Because pets, heroes and vehicles all need the same compare, write and count, I put that in a helper, MarkOwned, and the cloth step passes it its one position. A matching AddOwned serves weapons and armour. Both take IList, from System.Collections, since ArrayList, arrays and generic lists all satisfy it; I do not have to assume more about the ClientStaticArray fields than the indexing and Add calls already do. Comparing through "P0".Equals avoids the trap of a reference comparison on an object typed element.

Failure behaviour should stay as it is. An ID of 0 or one past the end of the catalog still throws on the index, only now on the read that precedes the write. A cloth entry that does not split or parse still throws where it did. A null local list of owned items still means that the ownership part of the step is skipped, and the step now returns 0. I do not add a readiness flag for Refresh being called before Init: the header already says the lists must exist first, and returning 0 there would look like a genuine "nothing new".

Two limits deserve a plain comment on the method. The overlay only ever adds ownership, so an item that disappears from the local data keeps its "P0" until the next Init. And the returned number covers ownership only: pet spirit, pet experience and hero levels are copied on every run but do not affect it. A caller that shows those should redraw regardless of a 0. The pet step also assigns freshly built PetsLevel and PetState lists, so a script holding the old references has to read the fields again.

Existing callers are safe. SFTouristModeButton calls SetInClient.GetSingle().Init() and Scenes adds the component, and neither signature moves. Init calls UpdateData as a bare statement, which remains valid when the method returns an int. The step order and the spirit, experience and level copies are untouched. The header needs a sentence, because Init is no longer the only way in.

A test should load a known local set, run Init, then call Refresh for weapons and expect 0 with the list unchanged. After adding one weapon it should expect 1 and a single new trailing entry. The same pair of checks belongs on a priced category and on a cloth entry such as "2&3". It is also worth setting a MarketItem choice by hand, refreshing everything, and confirming that the choice survives, since that is the main reason to prefer this over another Init.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the client catalog lists through SetWhenLogin, overlays player data held locally by
  * SFLocalBase, then copies the chosen item IDs from SFNetBase into MarketItem. Init is the entry
- * point, and its order matters. SetWhenLogin.Init must first create the ClientStaticArray lists,
+ * point for all of that, and its order matters. Refresh repeats only the overlay, and needs Init
+ * to have run before it. SetWhenLogin.Init must first create the ClientStaticArray lists,
  * because the pet, hero, vehicle and cloth steps write into them by position. The pet level step
  * also calls SetWhenLogin.GetPetStage, which reads the threshold table that Init sets. Awake
  * stores the component in a static field so GetSingle can hand it to other scripts.
@@ -11,6 +12,11 @@
 
 public class SetInClient : MonoBehaviour {
 	
+	/// <summary>
+	/// The categories of local player data that Refresh can apply again.
+	/// </summary>
+	public enum LocalPart {All, Pet, Character, Vehicle, Weapon, Armor, Cloth}
+	
 	private static SetInClient single;
 	
 	private int[] Experience = new int[] {500,1000,1600,2300,3000,3800,4800,6000,7500,10000};
@@ -39,13 +45,39 @@
 		MarketItem.ClothChoice = SFNetBase.GetManager().Get_ChoseClothID();
 	}
 	
-	private void UpdateData(){
-		UpdatePetData();
-		UpdateCharacterData();
-		UpdateVehicleData();
-		UpdateWeaponData();
-		UpdateArmorData();
-		UpdateClothData();
+	/// <summary>
+	/// Applies the local data of one category, or of all, to the existing lists again. The lists are
+	/// not rebuilt and the MarketItem choices are left alone. Returns how many items became owned;
+	/// changes to spirit, experience or level are copied but not counted. Ownership is only ever
+	/// added, so an item gone from the local data stays owned until the next Init.
+	/// </summary>
+	public int Refresh(LocalPart part){
+		switch(part){
+			case LocalPart.Pet:
+				return UpdatePetData();
+			case LocalPart.Character:
+				return UpdateCharacterData();
+			case LocalPart.Vehicle:
+				return UpdateVehicleData();
+			case LocalPart.Weapon:
+				return UpdateWeaponData();
+			case LocalPart.Armor:
+				return UpdateArmorData();
+			case LocalPart.Cloth:
+				return UpdateClothData();
+			default:
+				return UpdateData();
+		}
+	}
+	
+	private int UpdateData(){
+		int count = UpdatePetData();
+		count += UpdateCharacterData();
+		count += UpdateVehicleData();
+		count += UpdateWeaponData();
+		count += UpdateArmorData();
+		count += UpdateClothData();
+		return count;
 	}
 	
 	/// <summary>
@@ -53,16 +85,11 @@
 	/// position, so petExperience must be at least as long as petSpirit. The level and state lists
 	/// are rebuilt afterwards because they are derived from the values just copied.
 	/// </summary>
-	private void UpdatePetData(){
+	private int UpdatePetData(){
 		int[] petlist = SFLocalBase.GetSingle().GetPetList();
 		int[] petSpirit = SFLocalBase.GetSingle().GetPetSpiritList();
 		int[] petExperience = SFLocalBase.GetSingle().GetPetExperienceList();
-		if(petlist != null){
-			for(int i = 0 ; i < petlist.Length ; i ++){
-			int index = petlist[i];
-			ClientStaticArray.PetPrice[index - 1]= "P0";
-			}
-		}
+		int count = MarkOwned(ClientStaticArray.PetPrice, petlist);
 		
 		if(petSpirit != null){
 			for(int j = 0 ; j < petSpirit.Length ; j ++){
@@ -73,18 +100,15 @@
 
 		ClientStaticArray.PetsLevel = GetPetLevelArray();
 		ClientStaticArray.PetState = GetPetStateArray();
-	}
-
-	private void UpdateCharacterData(){
+
+		return count;
+	}
+
+	private int UpdateCharacterData(){
 		int[] herolist = SFLocalBase.GetSingle().GetHeroList();
 		int[] level = SFLocalBase.GetSingle().GetHeroLevelList();
 		
-		if(herolist != null){
-			for(int i = 0 ; i < herolist.Length ; i ++){
-			int index = herolist[i];
-			ClientStaticArray.ChaPrice[index - 1]= "P0";
-			}
-		}
+		int count = MarkOwned(ClientStaticArray.ChaPrice, herolist);
 
 		if(level != null){
 			for(int j = 0 ; j < level.Length ; j ++){
@@ -92,35 +116,22 @@
 			}
 		}
 
-	}
-	
-	private void UpdateVehicleData(){
+		return count;
+	}
+	
+	private int UpdateVehicleData(){
 		int[] veh = SFLocalBase.GetSingle().GetAirList();
-		if(veh != null){
-			for(int i = 0 ; i < veh.Length ; i ++){
-				int index = veh[i];
-				ClientStaticArray.VehPrice[index - 1]= "P0";
-				}
-		}
-	}
-	
-	private void UpdateWeaponData(){
+		return MarkOwned(ClientStaticArray.VehPrice, veh);
+	}
+	
+	private int UpdateWeaponData(){
 		int[] list = SFLocalBase.GetSingle().GetWeaponList();
-		if(list != null){
-			for(int i = 0 ; i < list.Length ; i ++){
-				ClientStaticArray.WepOwn.Add(list[i]);
-			}
-		}
-		
-	}
-	
-	private void UpdateArmorData(){
+		return AddOwned(ClientStaticArray.WepOwn, list);
+	}
+	
+	private int UpdateArmorData(){
 		int[] armlist = SFLocalBase.GetSingle().GetArmorList();
-		if(armlist != null){
-			for(int i = 0 ; i < armlist.Length ; i ++){
-				ClientStaticArray.ArmOwn.Add(armlist[i]);
-			}
-		}			
+		return AddOwned(ClientStaticArray.ArmOwn, armlist);
 		
 	}
 	
@@ -129,7 +140,8 @@
 	/// element 2 of the price pair held at CloPrice[1]. A malformed entry makes the split or
 	/// int.Parse throw.
 	/// </summary>
-	private void UpdateClothData(){
+	private int UpdateClothData(){
+		int count = 0;
 		string[] cloth = SFLocalBase.GetSingle().GetClothList();
 		if(cloth != null){
 			for(int i = 0 ; i < cloth.Length ; i ++){
@@ -137,10 +149,44 @@
 				int heroIndex = int.Parse(info[0]);
 				int clothIndex = int.Parse(info[1]);
 				string[] clothPrices = ClientStaticArray.CloPrice[heroIndex - 1] as string[];
-				clothPrices[clothIndex - 1] = "P0";
+				count += MarkOwned(clothPrices, new int[] {clothIndex});
 				ClientStaticArray.CloPrice[heroIndex - 1] = clothPrices;
 			}
 		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Sets the price of every 1-based ID to "P0" and returns how many had another price before.
+	/// </summary>
+	private static int MarkOwned(IList prices, int[] ids){
+		int count = 0;
+		if(ids != null){
+			for(int i = 0 ; i < ids.Length ; i ++){
+				int index = ids[i] - 1;
+				if(!"P0".Equals(prices[index])){
+					prices[index] = "P0";
+					count ++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Appends every ID that the list does not hold yet and returns how many were appended.
+	/// </summary>
+	private static int AddOwned(IList owned, int[] ids){
+		int count = 0;
+		if(ids != null){
+			for(int i = 0 ; i < ids.Length ; i ++){
+				if(!owned.Contains(ids[i])){
+					owned.Add(ids[i]);
+					count ++;
+				}
+			}
+		}
+		return count;
 	}
 
 
